When an assertion is loaded, any direct child element the loader has no type for is silently passed over. Extension statements and vendor-specific children vanish without trace, and the caller cannot tell that the assertion held more than the object reports.

Let a caller find out, after a load, how many child elements were left uninterpreted, get at each one in document order, and look one up by local name and namespace. Clearing or reloading must not leave stale entries. The existing statement count, indexes and saved output should stay as they are.

The loader finishes by walking the direct children of the Assertion element and turning the statement kinds it knows into objects in FStatements. The chain of name checks ends with AttributeStatement and has no final branch, so an element that matches none of them simply falls through. The comment above the loop says as much: unrecognised children are skipped, and the Issuer and Subject already handled are lumped in with them.

That lumping is the root of the problem. An Issuer is passed over because it already has a field of its own. A Statement element carrying an extension type is passed over because nobody knows what to do with it. The first case is harmless; the second loses information, and the object keeps no record that it happened.

It matters because code that consumes assertions works through the object model. The service provider, for instance, loops up to StatementCount. If an assertion carries an extension statement, such a loop sees only the known kinds and has no hint that there was anything else. The only recourse today is to walk the DOM again and repeat the loader's own list of names outside it, which will drift.

I want the loader to remember what it did not interpret. The natural shape is a second ArrayList beside FStatements, holding references to the DOM elements themselves. I do not wrap them in a statement class, because the loader knows nothing about their content, and putting a placeholder into FStatements would shift indexes and raise StatementCount for callers that rely on both.

To separate the two kinds of skipped child I add a small private check, IsFieldElement. It answers true for Signature in the XML signature namespace and for Issuer, Subject, Conditions and Advice in the SAML assertion namespace. The statement kinds need no mention there, because the new branch sits at the end of the existing chain and is reached only when they have not matched. The comparison uses namespace as well as local name, so a Subject from a foreign namespace counts as uninterpreted.

One consequence of checking by name is that a repeated child with a field name, such as a second Advice, is not recorded. I accept that: the list is about elements whose kind the loader does not understand, not about validating how often a known one occurs. Remembering the exact node used for each field would touch every field's loading code for a different question.

Take an assertion with children Issuer, Subject, Statement and AttributeStatement, all in the assertion namespace. Under the present lines StatementCount is 1, index 0 is the attribute statement, and the Statement element is gone from the object's view. Under the new lines StatementCount is still 1 with the same object at index 0, while UnmappedElementCount is 1 and GetUnmappedElement(0) returns the Statement element. Looking up Statement with the assertion namespace gives 0.

Now take the example already in the comment: Issuer, AttributeStatement, AuthnStatement. It gives two statements at indexes 0 and 1 today and continues to do so. The new count is 0, because the Issuer belongs to a field and the other two are statements. Text and comment nodes between them never enter the picture, since the loop body only looks at nodes that are TElXMLDOMElement.

Lifetime needs some care. The recorded elements belong to the document they were loaded from, so this object must not free them the way it frees its statements. In Cleanup I therefore only empty the list, with no per-item release. In Destroy the list object goes through the same FreeAndNil steps that FStatements uses. A caller who keeps an element has to keep its document alive too, and the doc comment on the accessor says so.

Emptying in Cleanup covers an ordinary reload, but probably not every load: the encrypted form appears to parse its decrypted content without clearing first, so that its wrapper survives. For that reason I also empty the list just before the scan. The list then always describes the element being scanned, whichever way the load was entered.

For access I follow the habits of the statement accessors. GetUnmappedElement returns null for an index out of range, and UnmappedElementCount is a read-only property. It has to be a method because C# offers one indexer name per class and Statements already takes it. IndexOfUnmappedElement takes a local name and a namespace and returns -1 when nothing matches. An overload with a start index lets a caller step through several elements of the same name, and a negative start is treated as 0.

The namespace argument has two special cases. Null means any namespace, which is handy for a quick check. An empty string means an element with no namespace; since I have not confirmed whether the DOM reports that as null or as an empty string, the comparison folds null into empty on the element's side, so both work.

I deliberately leave saving alone. Writing these elements back would change the output for every program that loads and re-saves an assertion with such children today, would need nodes brought over into the target document, and would raise the question of where they belong relative to statements that may since have been added or removed. The comment on the new field states that they are not written, so nobody assumes a lossless round trip.

Tests should pin down the mixed example and the fully known one, with StatementCount checked in both. They should also cover a foreign-namespace Subject being recorded, two extension statements found in turn through the start index, null for indexes -1 and one past the end, and a count of 0 after Clear. Loading a second assertion with no unknown children into the same object should also give 0, and an encrypted assertion should report the children of its decrypted content exactly once.

@@ -208,6 +208,13 @@
     /// Statements in document order; the list owns its items, and Cleanup frees them one by one.
     /// </summary>
     protected ArrayList FStatements;
+
+    /// <summary>
+    /// Direct child elements that the last load read into neither a field nor a statement, in
+    /// document order. They belong to the source document, so this object never frees them, and
+    /// SaveToXML does not write them.
+    /// </summary>
+    protected ArrayList FUnmappedElements;
     
     private void Cleanup()
     {
@@ -247,6 +254,9 @@
       }
       // Only the entries are removed here; the list object itself lives until Destroy.
       FStatements.Clear();
+
+      // The unmapped elements are owned by their document, so only the references are dropped.
+      FUnmappedElements.Clear();
     }
     
 	  protected TElSAMLStatementAbstractType GetStatement(int Index)
@@ -259,6 +269,24 @@
 	      return null;
 	  }
 
+	  /// <summary>
+	  /// True for the children that LoadFromXML reads into fields of their own; statements are not
+	  /// covered here, because the child scan recognises them itself.
+	  /// </summary>
+	  private static bool IsFieldElement(TElXMLDOMNode Child)
+	  {
+	    if (Child.NamespaceURI == "http://www.w3.org/2000/09/xmldsig#")
+	      return Child.LocalName == "Signature";
+
+	    if (Child.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:assertion")
+	      return false;
+
+	    return Child.LocalName == "Issuer" ||
+	      Child.LocalName == "Subject" ||
+	      Child.LocalName == "Conditions" ||
+	      Child.LocalName == "Advice";
+	  }
+
 	  protected int GetStatementCount()
 	  {
 	    return FStatements.Count;
@@ -271,6 +299,7 @@
 	  public TElSAMLAssertionElement() : base()
 	  {
 	    FStatements = new ArrayList();
+	    FUnmappedElements = new ArrayList();
 	    FVersion = "2.0";
 	    FSigned = false;
 	  }
@@ -283,6 +312,9 @@
       Object o = FStatements;
       SBUtils.__Global.FreeAndNil(ref o);
       FStatements = (ArrayList) o;
+      o = FUnmappedElements;
+      SBUtils.__Global.FreeAndNil(ref o);
+      FUnmappedElements = (ArrayList) o;
       
 	    SBUtils.__Global.ReleaseString(ref FVersion);
 
@@ -386,10 +418,15 @@
         FAdvice.LoadFromXML(ChildElement);
       }
 
-      // Statements come from a scan of the direct children, so their document order is kept;
-      // unrecognised children, including the Issuer and Subject handled above, are skipped. For
-      // example, children Issuer, AttributeStatement, AuthnStatement give two statements at
-      // indexes 0 and 1.
+      // The list is emptied here as well as in Cleanup, because a load may be asked not to clear
+      // first, and the list has to describe this element alone.
+      FUnmappedElements.Clear();
+
+      // Statements come from a scan of the direct children, so their document order is kept.
+      // Children that have fields of their own, such as Issuer and Subject, are passed over, and
+      // any other element is recorded as unmapped. For example, children Issuer,
+      // AttributeStatement, AuthnStatement give two statements at indexes 0 and 1 and no
+      // unmapped element.
       for (TElXMLDOMNode Child = Element.FirstChild; Child != null; Child = Child.NextSibling)
       {
         if (Child is TElXMLDOMElement)
@@ -412,6 +449,11 @@
             St.LoadFromXML(Child as TElXMLDOMElement);
             FStatements.Add(St);
           }
+          else if (!IsFieldElement(Child))
+          {
+            // Nothing here can interpret this element, so it is kept for the caller to inspect.
+            FUnmappedElements.Add(Child);
+          }
         }
       }
     }
@@ -606,6 +648,65 @@
         return GetStatementCount();
       }
     }
+
+    /// <summary>
+    /// Number of direct child elements that the last load could not interpret, for example
+    /// extension statements; zero after Clear.
+    /// </summary>
+    public int UnmappedElementCount
+    {
+      get
+      {
+        return FUnmappedElements.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns an uninterpreted child element by its position in document order, or null when the
+    /// index is out of range. The element belongs to the document it was loaded from and is
+    /// usable only as long as that document is.
+    /// </summary>
+    public TElXMLDOMElement GetUnmappedElement(int Index)
+    {
+      if ((Index >= 0) && (Index < FUnmappedElements.Count))
+        return FUnmappedElements[Index] as TElXMLDOMElement;
+      else
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first uninterpreted child element with the given name, or -1.
+    /// </summary>
+    public int IndexOfUnmappedElement(String LocalName, String NamespaceURI)
+    {
+      return IndexOfUnmappedElement(LocalName, NamespaceURI, 0);
+    }
+
+    /// <summary>
+    /// Searches from StartIndex on, so that several elements of one name can be visited in turn.
+    /// A null NamespaceURI accepts any namespace; an empty one accepts only elements that have
+    /// no namespace.
+    /// </summary>
+    public int IndexOfUnmappedElement(String LocalName, String NamespaceURI, int StartIndex)
+    {
+      TElXMLDOMElement El;
+
+      if (StartIndex < 0)
+        StartIndex = 0;
+
+      for (int i = StartIndex; i <= FUnmappedElements.Count - 1; i++)
+      {
+        El = FUnmappedElements[i] as TElXMLDOMElement;
+        if (El.LocalName != LocalName)
+          continue;
+
+        // An element without a namespace may report null or an empty string; both count as empty.
+        if (NamespaceURI == null || (El.NamespaceURI ?? "") == NamespaceURI)
+          return i;
+      }
+
+      return -1;
+    }
   }
 
 
